In the ranger attack cutscene every ranger fires each volley in the same frame and plays the same animation value, so a group moves and shoots like one unit. A scene author cannot make a volley roll along the line. Let the author set, in the inspector, how far each ranger lags the one before it in pose order, separately for its shots and its animation. Scrubbing time backwards must re-arm each ranger according to its own firing moment, and nobody may fire twice for one volley on a forward run. Existing scenes, with no lag set, must play as they do today.

The update loop visits each ranger and, inside that, each entry of shootTime. When time has reached an entry and its flag is clear, the ranger fires. The flag belongs to the volley, and it is set only when s equals rangerList.Count - 1, so that all rangers get their shot before the volley closes. That arrangement assumes everyone fires in the same pass, which is exactly what a rolling volley breaks.

The animation has the same uniformity. Each ranger receives rangerAnimCurve.Evaluate(progress), with nothing in the expression that depends on s. If only the shots were spread out, the bodies would still move in lockstep and most bolts would leave at the wrong point of the motion. So the lag has to cover both.

The obvious small step is to add a delay to the comparison and keep one flag per volley. It fails at once. Take shootTime {1, 2.5}, three rangers and a lag of 0.2. Ranger 0 is due at 1.0, but the flag would be set only when ranger 2 fires at 1.4. Until then ranger 0 passes the check in every update and launches another bolt each time, roughly two dozen at sixty updates a second.

The state therefore has to be per volley and per ranger. I make shooted a two-dimensional array indexed by volley and then by ranger. A counter of how many rangers have fired each volley would also work on a forward run, but it relies on rangers firing strictly in order, and rewinding would mean recomputing it. Independent flags need no such assumption.

With the flags split, the rule for one ranger becomes very plain. It is due when time is at or past shootTime[i] + shootStagger * s. If it is due and its flag is clear it fires, and afterwards the flag simply takes the value of due. That covers both setting after a shot and clearing on rewind, so the special case for the last ranger disappears along with the nested branches.

On the example values, the present lines at time 1.0 make all three rangers fire in that update and then set flag 0. Under the new rule ranger 0 fires at 1.0, ranger 1 at 1.2 and ranger 2 at 1.4, and for the second entry they fire at 2.5, 2.7 and 2.9. With the lag left at 0, the added term is zero for every s, so the threshold is shootTime[i] itself and all three fire together at 1.0 as they do now.

Rewinding is where the per-ranger flags earn their place. Suppose time has reached 1.3 in that example, so rangers 0 and 1 have fired the first volley. Moving back to 1.1 leaves ranger 0 past its moment of 1.0 and its flag stays set, while ranger 1 falls below 1.2 and is re-armed. Playing forward again makes ranger 1 fire at 1.2 and ranger 2 at 1.4, with no second bolt from ranger 0.

A large jump keeps its present meaning. Today, reaching 2.6 before either volley has fired releases both in one frame. With the lag at 0.2, a jump to 2.6 gives ranger 0 both shots, since it is past 1.0 and 2.5, but gives rangers 1 and 2 only the first, because their second moments are 2.7 and 2.9. Volleys may also overlap when a long line meets closely spaced entries, and nothing interferes because each pair has its own flag.

For the animation I sample the curve at progress - animStagger * s. A lag of 0.05 at progress 0.5 gives the first three rangers 0.5, 0.45 and 0.4, where all of them use 0.5 today. Early in the scene the later rangers sample below zero, and for a curve that starts at zero the pre-wrap mode decides what that yields. I prefer leaving this to the curve over clamping, since the author already controls it there, and a lag of zero passes progress through untouched.

I keep the two lags as separate settings because they live on different scales. shootTime is compared with time, while the curve is read at progress, and these lines do not establish how one converts to the other. Deriving the animation lag from the shot lag would need a duration, which the base class probably has but which I would be guessing at. Two plain numbers next to the existing fields are honest about their units, and both default to 0.

The shot itself moves into its own method, FireRanger, taking the ranger's id from rangerList. Firing is now something a single ranger does at its own moment, so the loop should read as the timing rule and nothing else. The bolt keeps its values: hitIndex 3, speed 3.3333, zero damage, life 60, no target. The forward direction is still written to the three animation slots after the bolt is filled in, and the position and rotation are read from the pool entry the loop has just updated.

Sizing needs care. The array is allocated in _OnCreate from shootTime alone today, and it now depends on rangerPoses as well, so neither length may change after creation. That is a slightly wider restriction, and the class comment has to say so. CreateUnits presumably adds one list entry per pose, which keeps s inside the second dimension. The comment on shooted and the one above the volley loop also describe the old shared flag and need rewriting.

Some limits I accept. A lag that pushes a late ranger past the end of the cutscene means its shot never happens, and the author has to leave room for it. A negative lag reverses the order, which the flags handle without trouble. An entry of exactly 0 never re-arms ranger 0 unless time goes below zero, which is already true of the shared flag today, so entries meant to replay should sit slightly above zero.

A test should count entries added to the plasma pool while stepping time. With no lag and three rangers, crossing 1.0 must add three in one update and none in the next. With 0.2, stepping through 1.0, 1.25 and 1.5 must add one each time. Going back from 1.3 to 1.1 and on to 1.5 must add one each from rangers 1 and 2 and nothing from ranger 0. For the animation it is enough to check that the values match the curve at the shifted points.

@@ -3,8 +3,8 @@
  * rangerAnimCurve, and has every ranger launch a plasma bolt at each entry of shootTime.
  * CreateUnits spawns the rangers and seeds their animation data. Each update re-projects and
  * orients them, sets their animation value from progress and handles the volleys. The shooted
- * flags are sized from shootTime in _OnCreate, so shootTime's length must not change after
- * creation.
+ * flags are sized from shootTime and rangerPoses in _OnCreate, so neither length may change after
+ * creation. shootStagger and animStagger make each ranger lag the one before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +16,22 @@
     public AnimationCurve rangerAnimCurve;
     public float alt;
     /// <summary>
-    /// One volley per entry. Entries are checked independently, so their order does not matter.
+    /// One volley per entry, giving the time at which the ranger of rangerPoses[0] fires. Entries
+    /// are checked independently, so their order does not matter.
     /// </summary>
     public float[] shootTime;
-
-    /// <summary>
-    /// Flag i is set after every ranger has fired volley i and cleared whenever time is below
-    /// shootTime[i].
-    /// </summary>
-    private bool[] shooted;
+    /// <summary>
+    /// Lag of each ranger behind the one before it in rangerPoses: shootStagger in the unit of
+    /// shootTime, animStagger in units of progress. At 0 all rangers act together.
+    /// </summary>
+    public float shootStagger;
+    public float animStagger;
+
+    /// <summary>
+    /// Flag [i, s] is set once ranger s has fired volley i and cleared whenever time is below that
+    /// ranger's own moment, shootTime[i] + shootStagger * s.
+    /// </summary>
+    private bool[,] shooted;
     private SpaceSector sector;
     private StarData star;
     private PlanetData planet;
@@ -34,7 +41,7 @@
     protected override void _OnCreate()
     {
         base._OnCreate();
-        shooted = new bool[shootTime.Length];
+        shooted = new bool[shootTime.Length, rangerPoses.Length];
     }
 
     protected override void _OnDestroy()
@@ -86,9 +93,10 @@
         {
             ref var _ranger = ref factory.enemyPool[item];
             ref var enemyUnit = ref factory.enemySystem.units.buffer[_ranger.unitId];
-            // Every ranger gets the same animation value, rangerAnimCurve at the current progress,
-            // which is also passed to the instance refresh below.
-            enemyUnit.anim = rangerAnimCurve.Evaluate(progress);
+            // Ranger s samples rangerAnimCurve animStagger * s behind the current progress. Early on
+            // that can be below zero, where the curve's pre-wrap mode decides. The value is also
+            // passed to the instance refresh below.
+            enemyUnit.anim = rangerAnimCurve.Evaluate(progress - animStagger * s);
             var pos = rangerPoses[s].position;
             pos = pos.normalized * alt;
             _ranger.pos = (VectorLF3)pos;
@@ -98,52 +106,17 @@
 
             director.RefreshGroundEnemyGUPInst(ref _ranger, enemyUnit.anim);
 
-            // With shootTime {1, 2.5}, reaching time 2.6 before either has fired makes both
-            // volleys fire in one frame. Moving time back to 1.5 then clears flag 1, so volley 1
-            // fires again on reaching 2.5.
+            // With shootTime {1, 2.5} and a shootStagger of 0.2, ranger 1 fires at 1.2 and 2.7.
+            // Reaching time 2.8 before either shot makes it fire both in one frame. Moving time back
+            // to 1.5 then clears only its flag for volley 1, which fires again on reaching 2.7.
             for (int i = 0; i < shootTime.Length; i++)
             {
-                if (time >= shootTime[i])
+                bool due = time >= shootTime[i] + shootStagger * s;
+                if (due && !shooted[i, s])
                 {
-                    if (!shooted[i])
-                    {
-                        // The plasma travels straight along the ranger's forward axis, with no
-                        // target, zero damage and mask None.
-                        Vector3 targetDir = Maths.Forward(_ranger.rot);
-
-                        ref var plasma = ref factory.skillSystem.rangerPlasmas.Add();
-                        plasma.astroId = factory.planetId;
-                        plasma.hitIndex = 3;
-                        plasma.pos = (Vector3)_ranger.pos;
-                        plasma.target = SkillTargetLocal.none;
-                        plasma.dir = targetDir;
-                        plasma.caster.type = ETargetType.Enemy;
-                        plasma.caster.id = _ranger.id;
-                        plasma.speed = 3.3333f;
-                        plasma.damage = 0;
-                        plasma.mask = ETargetTypeMask.None;
-                        plasma.life = 60;
-                        plasma.lifemax = 60;
-
-                        // The same forward direction is written into the animation slots as x, y
-                        // and z, overwriting the values CreateUnits seeded.
-                        ref var animData = ref factory.enemyAnimPool[_ranger.id];
-                        animData.prepare_length = targetDir.x;
-                        animData.working_length = targetDir.y;
-                        animData.power = targetDir.z;
-
-                        // Setting the flag only at the last ranger lets every ranger fire this
-                        // volley in the same frame.
-                        if (s == rangerList.Count - 1)
-                        {
-                            shooted[i] = true;
-                        }
-                    }
+                    FireRanger(item);
                 }
-                else
-                {
-                    shooted[i] = false;
-                }
+                shooted[i, s] = due;
             }
             s += 1;
         }
@@ -153,6 +126,39 @@
     protected override void _OnLateUpdate()
     {
         base._OnLateUpdate();
+    }
+
+    /// <summary>
+    /// Launches one plasma from the given ranger and points its animation data along the shot.
+    /// </summary>
+    private void FireRanger(int rangerId)
+    {
+        ref var _ranger = ref factory.enemyPool[rangerId];
+
+        // The plasma travels straight along the ranger's forward axis, with no target, zero damage
+        // and mask None.
+        Vector3 targetDir = Maths.Forward(_ranger.rot);
+
+        ref var plasma = ref factory.skillSystem.rangerPlasmas.Add();
+        plasma.astroId = factory.planetId;
+        plasma.hitIndex = 3;
+        plasma.pos = (Vector3)_ranger.pos;
+        plasma.target = SkillTargetLocal.none;
+        plasma.dir = targetDir;
+        plasma.caster.type = ETargetType.Enemy;
+        plasma.caster.id = _ranger.id;
+        plasma.speed = 3.3333f;
+        plasma.damage = 0;
+        plasma.mask = ETargetTypeMask.None;
+        plasma.life = 60;
+        plasma.lifemax = 60;
+
+        // The same forward direction is written into the animation slots as x, y and z,
+        // overwriting the values CreateUnits seeded.
+        ref var animData = ref factory.enemyAnimPool[_ranger.id];
+        animData.prepare_length = targetDir.x;
+        animData.working_length = targetDir.y;
+        animData.power = targetDir.z;
     }
 
     public void CreateUnits()
